When a parameter group on the eDPM pages is refreshed, every value, field and checked flag announces itself the moment it is assigned. A handler reacting to the first one reads a group that is half new and half old, and a string that is cleared and then refilled with the same text is announced twice for nothing. We want a way to refresh a group as one step: listeners hear only once everything is in place, once per property, and only for properties that really ended up different. Existing refresh calls and single assignments must keep notifying immediately.

The class is a bag of ten bindable properties: Value1 to Value5, Field1 to Field4 and IsChecked. Each setter compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged with its own name straight away. For a single assignment, such as a user ticking the box, that is right. For a refresh, where the header says subclasses fill the properties through Update and the knob methods, it is less suitable, because a refresh is several assignments that belong together.

The cause is that the setters know nothing about the larger operation they are part of. Suppose a group holds Value1 "10" and Value2 "A", and a refresh assigns "20" and then "B". Under the present setters, the notification for Value1 goes out while Value2 is still "A". A handler that combines the two sees "20" with "A", a pair that belongs to neither the old state nor the new one. Only the second notification lets it correct itself.

The second weakness shows when a refresh clears before it fills. Take Value3 holding "5", set to null and then to "5" again. Both assignments differ from what is stored at that moment, so both notify, and a bound control may blank and redraw although nothing changed overall. Each individual comparison is correct; it simply compares with the previous step and not with the state before the refresh.

So I want an operation that brackets a refresh. While it is running, setters store values as usual but their names are held. When it finishes, the held names are announced with every value already in place. In the first example the Value1 handler then reads "20" and "B" together. In the second, Value3 ends where it began and is not announced at all.

The shape I settle on is a method taking a delegate, RefreshTogether, plus UpdateTogether as the short form for the common case of running Update. The knob methods can be passed in the same way, and a caller can wrap several of them in one delegate. The alternative is a public pair of begin and end calls, but then one forgotten end, or an exception between the two, leaves a group silent for good. With the delegate the try and finally live in one place.

I also consider making Update itself hold notifications. It is abstract, and the two classes named eDPMParamGroupBaseModel in the CornerPinning and Transform pages derive from this base, so turning Update into a wrapper around a new abstract method would break the subclasses that implement it. It would also change the timing of notifications for everyone who calls it today. Keeping Update as it is and offering the grouped form beside it means nobody is affected until a page chooses to use it. Those pages still have to switch their calls to gain anything, and that is work outside this class.

For the hold to be dependable, all ten properties have to go through the same route. If one setter kept calling OnPropertyChanged directly, it would announce itself in the middle of a grouped refresh and bring the half-updated view back. That is why I move the compare, store and announce steps out of the setters into one private generic method, SetGroupField, which takes the backing field by reference. IsChecked goes the same way as the strings, since a subclass may well set it during a refresh.

The comparison must keep its meaning. The string setters use the != operator, which compares strings by content and accepts null on either side. EqualityComparer for string does the same, ordinal and tolerant of null, and for bool it is plain equality. Assigning "20" over "20" still does nothing, and going from null to an empty string still counts as a change. Outside a grouped refresh the depth counter is zero, so the sequence remains store first, then OnPropertyChanged with the same name.

To judge the net result I need the value each property had when it first changed during the refresh. A dictionary from property name to starting value gives me that, and a list beside it keeps the order, because I do not want to lean on the enumeration order of a dictionary. On the first change the name and starting value are recorded. On a later change, if the new value equals the starting one, both records go away. If the property then moves again, it is recorded afresh, and the starting value is still the right one, because that is what the property held at that moment. The bool is boxed in that dictionary, and object.Equals compares boxed bools by value, so IsChecked toggled twice cancels out as well.

Nesting needs a counter and not a flag. A subclass could use RefreshTogether inside its own Update, and a page could then call UpdateTogether on it. With a flag the inner call would release everything while the outer one is still filling. With refreshDepth only the outermost call announces, and the inner one simply contributes its changes.

If the refresh throws, for instance because GetValueFromProperty is handed a null property, some values may already have been stored. Those changes are real, so bindings should hear of them; otherwise the screen would disagree with the model. The finally block therefore lowers the depth and announces what changed, and the exception then continues to the caller. A handler that itself throws during this release stops the remaining announcements and would replace the original exception. That is a limit I accept, since today a throwing handler likewise interrupts the assignments after it.

Handlers can also write back to the group while the names are being announced. I copy the names to an array and clear both collections before raising anything, so such a write finds the depth at zero and notifies at once, and a fresh grouped refresh started from a handler begins with empty records. A property written that way may be announced a second time if its name is still waiting in the array, which is redundant but harmless, because the handler then reads the current value.

Threading deserves a word. The counter and the two collections are not synchronised, and neither are the setters. An assignment from another thread during a grouped refresh would be held with the rest and could collide with it. I assume a group is refreshed from one thread at a time, probably the one the page runs on, and I state that in the comment on the method. Any page that adopts the grouped form from a background thread has to be checked for this first.

Tests can use a small subclass whose Update assigns chosen values, with a handler that records names and the values it reads. They should pin down that direct assignments and a direct Update still announce immediately; that the grouped form announces Value1 only when Value2 is already new; that "5" to null to "5" gives no announcement while "5" to null to "6" gives exactly one; that an inner grouped call stays silent until the outer one ends; and that after an exception the stored changes are announced and the next single assignment notifies immediately. That last check matters most, because a depth left above zero would mute the group without any visible error.

@@ -3,8 +3,10 @@
  * strings and a checked flag as bindable properties. Each property raises its own PropertyChanged
  * name only when the new value differs; strings compare by content, so assigning equal text raises
  * nothing. Subclasses fill these properties through Update and the knob methods, reading device
- * parameters with GetValueFromProperty.
+ * parameters with GetValueFromProperty. During RefreshTogether or UpdateTogether the names are held
+ * back and raised at the end, once each, for the properties whose value really ended up different.
  */
+using System.Collections.Generic;
 using Devices;
 using Devices.CplParameters;
 using System.Windows;
@@ -43,11 +45,7 @@
             get { return value1; }
             set
             {
-                if (this.value1 != value)
-                {
-                    this.value1 = value;
-                    this.OnPropertyChanged("Value1");
-                }
+                this.SetGroupField(ref this.value1, value, "Value1");
             }
         }
 
@@ -56,11 +54,7 @@
             get { return value2; }
             set
             {
-                if (this.value2 != value)
-                {
-                    this.value2 = value;
-                    this.OnPropertyChanged("Value2");
-                }
+                this.SetGroupField(ref this.value2, value, "Value2");
             }
         }
 
@@ -69,11 +63,7 @@
             get { return value3; }
             set
             {
-                if (this.value3 != value)
-                {
-                    this.value3 = value;
-                    this.OnPropertyChanged("Value3");
-                }
+                this.SetGroupField(ref this.value3, value, "Value3");
             }
         }
 
@@ -82,11 +72,7 @@
             get { return value4; }
             set
             {
-                if (this.value4 != value)
-                {
-                    this.value4 = value;
-                    this.OnPropertyChanged("Value4");
-                }
+                this.SetGroupField(ref this.value4, value, "Value4");
             }
         }
 
@@ -95,11 +81,7 @@
             get { return value5; }
             set
             {
-                if (this.value5 != value)
-                {
-                    this.value5 = value;
-                    this.OnPropertyChanged("Value5");
-                }
+                this.SetGroupField(ref this.value5, value, "Value5");
             }
         }
 		
@@ -108,11 +90,7 @@
             get { return field1; }
             set
             {
-                if (this.field1 != value)
-                {
-                    this.field1 = value;
-                    this.OnPropertyChanged("Field1");
-                }
+                this.SetGroupField(ref this.field1, value, "Field1");
             }
         }
 
@@ -121,11 +99,7 @@
             get { return field2; }
             set
             {
-                if (this.field2 != value)
-                {
-                    this.field2 = value;
-                    this.OnPropertyChanged("Field2");
-                }
+                this.SetGroupField(ref this.field2, value, "Field2");
             }
         }
 
@@ -134,11 +108,7 @@
             get { return field3; }
             set
             {
-                if (this.field3 != value)
-                {
-                    this.field3 = value;
-                    this.OnPropertyChanged("Field3");
-                }
+                this.SetGroupField(ref this.field3, value, "Field3");
             }
         }
 
@@ -147,11 +117,7 @@
             get { return field4; }
             set
             {
-                if (this.field4 != value)
-                {
-                    this.field4 = value;
-                    this.OnPropertyChanged("Field4");
-                }
+                this.SetGroupField(ref this.field4, value, "Field4");
             }
         }
 
@@ -164,11 +130,7 @@
             get { return isChecked; }
             set
             {
-                if (this.isChecked != value)
-                {
-                    this.isChecked = value;
-                    this.OnPropertyChanged("IsChecked");
-                }
+                this.SetGroupField(ref this.isChecked, value, "IsChecked");
             }
         }
 
@@ -205,6 +167,89 @@
 
         public abstract void UpdateKnobProperty();
 
+        // State of a running RefreshTogether: nesting depth, names to raise in order, and the value
+        // each of those properties had before its first change.
+        private int refreshDepth;
+        private readonly List<string> heldNames = new List<string>();
+        private readonly Dictionary<string, object> startValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Runs Update as one step, see RefreshTogether.
+        /// </summary>
+        public void UpdateTogether()
+        {
+            this.RefreshTogether(this.Update);
+        }
+
+        /// <summary>
+        /// Runs refresh and holds PropertyChanged back until it ends, so handlers see all new values
+        /// at once. A property that ends on its starting value is not raised. Calls may nest; only
+        /// the outermost one raises. If refresh throws, the changes made so far are still raised.
+        /// Like the properties, this is meant for one thread at a time.
+        /// </summary>
+        public void RefreshTogether(System.Action refresh)
+        {
+            this.refreshDepth++;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                this.refreshDepth--;
+                if (this.refreshDepth == 0)
+                {
+                    this.RaiseHeldNames();
+                }
+            }
+        }
+
+        private void SetGroupField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            T previous = field;
+            field = value;
+            if (this.refreshDepth == 0)
+            {
+                this.OnPropertyChanged(name);
+            }
+            else
+            {
+                this.HoldName(name, previous, value);
+            }
+        }
+
+        private void HoldName(string name, object previous, object current)
+        {
+            object start;
+            if (!this.startValues.TryGetValue(name, out start))
+            {
+                this.startValues.Add(name, previous);
+                this.heldNames.Add(name);
+            }
+            else if (object.Equals(start, current))
+            {
+                // Back to where it began, so there is nothing left to tell.
+                this.startValues.Remove(name);
+                this.heldNames.Remove(name);
+            }
+        }
+
+        private void RaiseHeldNames()
+        {
+            // Cleared before raising, because a handler may set properties or refresh again.
+            string[] names = this.heldNames.ToArray();
+            this.heldNames.Clear();
+            this.startValues.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
 
     }
 
